The attached files tests check each behaviour along a single happy path. They never check that removing a file leaves the action untouched until a save, or that a save after a removal writes only what is left. They also never check that a second action replaces the first one's list, that clearing the selection counts as no selection, or what grouping gives when nothing, or everything, is cancelled. These are the paths the host takes when a user edits a journal entry twice in one session. They should be pinned down, so a regression in the view model's copy-and-write-back logic gets caught.

The suite builds an action and pushes it through ActionEvents.DoSetAction and then ActionEvents.CanSetAction, as the host does. It then reads either the view model's state or what PrepareSaveAction wrote back into the action. Each behaviour is covered once. DoSetAction_ListsACopyOfTheActionsFiles shows the view model gets its own list. RemoveFilesCommand_RemovesTheFile shows removal from that list. Three PrepareSaveAction tests cover the whole list, no files and a selected file. One grouping test covers a journal with one cancelled child and one edited child.

What is missing is the interplay between these steps. That interplay is the real risk in this view model, because it keeps a private copy and writes it back only on save. Removal is checked only against the view model's own list. Nothing says the action still holds both files after a removal, or that a later save writes only the survivor. A mistake in either direction would pass every current test: removing straight from the action's list, or writing back a stale list.

Two existing asserts let me infer several expectations safely. Together they pin down the copy semantics. The copy test shows that adding Scan to the view model leaves the action with one file. The whole-list save shows that PrepareSaveAction replaces the action's list with the view model's. From these, removing Report from a two-file action should leave the action with Report and Scan until a save. After a save it should hold Scan alone, with no child action because nothing is selected. The removal test already passes the same AttachedFile instance to RemoveFilesCommand.Execute that went into the action, so the list items are probably shared references and removal by instance works.

The no-files case gives another solid inference. PrepareSaveAction_WithoutFiles_LeavesTheActionWithNone builds the action with files.ToList(), an empty list rather than null, and then expects null. So the save turns an empty view model list into null, not merely leaves an existing null alone. Removing the only file and saving should therefore give null too. I add that as its own test because it reaches the empty list by a different route.

Replacement across actions is the next gap. The host sets a new action each time the user moves to another journal entry, and a single view model lives across those. If DoSetAction appended instead of replacing, the second entry would show the first entry's files. For example, setting Report and Scan and then Letter should leave the view model with Letter alone. I also want a save-side twin. After two SetAction calls, PrepareSaveAction should write into the latest action and leave the earlier one holding its original Report. Today nothing would catch a view model that kept a reference to the first action.

Selection has only the positive case. Assigning AttachedFile switches the save into the child-action path. The setter is a plain property the test already assigns, so setting it back to null is a cheap case that matters: a user who picks a file and then clears the pick should get the plain save. I expect the whole list, Report and Scan, no child action, and one journal view update, exactly as in the no-selection test.

Counting updates is the awkward part. The existing save test subscribes to the static JournalEvents.UpdateJournalActionView, publishes, and unsubscribes in a finally block, which takes about a dozen lines inline. Copying that block into the cleared-selection test would duplicate the subscription dance. A forgotten unsubscribe there would leak a handler across tests, since the event is static. So I pull it into a private static helper that publishes PrepareSaveAction and returns the count. I keep the finally and its comment about the handler outliving the test. The existing test then reads its count from the helper and keeps its Assert.Equal(1, updates) unchanged, so no check loosens.

For enablement, the single fact already walks six cases over four states. I sharpen it with four more pairs, each following from what the comment already claims. Edited enables both with and without a file, and the test already shows Edited enabling without being initiated. Closed "only when it has a file", so a Closed action that is initiated but has no file should stay disabled. AttachFile is disabled "even when initiated and holding a file", so it should also be disabled when not initiated. I update the comment to cover the new pairs. Keeping them in the same fact, rather than splitting into a theory, avoids the problem that InlineData cannot carry AttachedFile instances.

Grouping has one mixed case. The existing test shows a cancelled child placed under a root whose subject is Cancelled. It also shows an edited child kept as its own action with no children, whose file has no Root. I add the two pure cases. When the journal edits both Report and Scan, no action should have the subject Cancelled, every action should be childless, and neither file should have a Root. When both are cancelled, there should probably be exactly one Cancelled root holding both as children.

I compare subjects after ordering them rather than by position. The existing test happens to show the cancelled root first, but I have no ground for the order in the all-edited or all-cancelled cases. I also assert that a cancelled file gets a Root. The existing comment's stress on "no Root" for the edited file suggests that cancelled files do get one, though that is an inference and the code still has to bear it out.

Two examples show what the new cases pin. Take Report and Scan on an Edited action, then remove Report. Today's tests only show the view model holding Scan. The new tests show the action still holding Report and Scan, and after PrepareSaveAction holding Scan alone with an empty ChildActions. Take Report on one action and Scan on a second, then save. The earlier action keeps Report and the latest gets Scan.

I leave the setup untouched. The constructor's GC.Collect still keeps stale view models from earlier tests away from the static events. The new tests that call SetAction twice use the same view model within one test, so that rule does not get in the way.

The header comment lists what the suite covers, so I extend it to name the copy-until-save behaviour, replacement by a later action, and the extra grouping outcomes. No production code changes, and no existing assert is dropped or weakened; the only restructuring is the update counting moving into the helper. All new calls apart from Assert.All, Assert.NotNull and OrderBy use members the file already uses: SetAction, RemoveFilesCommand.Execute, AttachedFile, PrepareSaveAction.Publish, AddChildAction, GetAttachedFileActionsForPatient and the NoahAction constructor. LINQ and xUnit are already imported.

@@ -2,8 +2,9 @@
  * Drives the attached files view model through the journal's static events as the host does:
  * SetAction publishes DoSetAction and then CanSetAction for a new action. Each test reads back
  * either the view model's state or what the view model wrote into the action on PrepareSaveAction.
- * The tests cover which states enable the panel, the view model's own list, removal, the three
- * outcomes of a save, and how cancelled files are grouped.
+ * The tests cover which states enable the panel, the view model's own list and its replacement by
+ * a later action, removal and how it reaches the action only on a save, the outcomes of a save
+ * with and without a selection, and how cancelled, edited and mixed files are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,19 @@
         public void CanSetAction_EnablesThePanelByTheActionsState()
         {
             // Per these asserts, a Created action enables the panel only once initiated, and
-            // Edited does so here. Closed enables it only when it has a file, and AttachFile does
-            // not, even when initiated and holding a file.
+            // Edited does so whether initiated or not and with or without a file. Closed enables
+            // it only when it has a file, initiated or not, and AttachFile never does, not even
+            // when initiated and holding a file.
             Assert.False(Enabled(ActionEnum.Created, false));
             Assert.True(Enabled(ActionEnum.Created, true));
             Assert.True(Enabled(ActionEnum.Edited, false));
+            Assert.True(Enabled(ActionEnum.Edited, true));
+            Assert.True(Enabled(ActionEnum.Edited, true, File("Report")));
             Assert.False(Enabled(ActionEnum.Closed, false));
+            Assert.False(Enabled(ActionEnum.Closed, true));
             Assert.True(Enabled(ActionEnum.Closed, false, File("Report")));
             Assert.False(Enabled(ActionEnum.AttachFile, true, File("Report")));
+            Assert.False(Enabled(ActionEnum.AttachFile, false, File("Report")));
         }
 
         private bool Enabled(ActionEnum state, bool isInitiated, params AttachedFile[] files)
@@ -77,6 +83,18 @@
         }
 
         [Fact]
+        public void DoSetAction_ReplacesTheListOfAnEarlierAction()
+        {
+            SetAction(ActionEnum.Edited, true, File("Report"), File("Scan"));
+            NoahAction action = SetAction(ActionEnum.Edited, true, File("Letter"));
+
+            // A second action's files take the place of the first action's; the view model does
+            // not keep Report and Scan around once another action is set.
+            Assert.Equal(new[] { "Letter" }, _viewModel.AttachedFiles.Select(f => f.SubjectOrDescription));
+            Assert.Single(action.AttachedFiles);
+        }
+
+        [Fact]
         public void RemoveFilesCommand_RemovesTheFile()
         {
             AttachedFile report = File("Report");
@@ -88,10 +106,48 @@
         }
 
         [Fact]
+        public void RemoveFilesCommand_LeavesTheActionsFilesUntilSaved()
+        {
+            AttachedFile report = File("Report");
+            NoahAction action = SetAction(ActionEnum.Edited, true, report, File("Scan"));
+
+            _viewModel.RemoveFilesCommand.Execute(report);
+
+            // The view model works on its copy, so the action keeps both files until a save
+            // writes the list back.
+            Assert.Equal(new[] { "Report", "Scan" }, action.AttachedFiles.Select(f => f.SubjectOrDescription));
+        }
+
+        [Fact]
+        public void RemoveFilesCommand_ThenPrepareSaveAction_WritesOnlyTheRemainingFiles()
+        {
+            AttachedFile report = File("Report");
+            NoahAction action = SetAction(ActionEnum.Edited, true, report, File("Scan"));
+            _viewModel.RemoveFilesCommand.Execute(report);
+
+            ActionEvents.PrepareSaveAction.Publish(new PrepareParam());
+
+            // The save writes the view model's list as it stands after the removal.
+            Assert.Equal(new[] { "Scan" }, action.AttachedFiles.Select(f => f.SubjectOrDescription));
+            Assert.Empty(action.ChildActions);
+        }
+
+        [Fact]
         public void PrepareSaveAction_WithoutASelectedFile_WritesTheFilesAndUpdatesTheJournalView()
         {
             NoahAction action = SetAction(ActionEnum.Edited, true, File("Report"));
             _viewModel.AttachedFiles.Add(File("Scan"));
+            int updates = SaveAndCountViewUpdates();
+
+            // With no file selected, saving writes the view model's whole list, Report and the
+            // added Scan, back into the action, with no child action and exactly one view update.
+            Assert.Equal(new[] { "Report", "Scan" }, action.AttachedFiles.Select(f => f.SubjectOrDescription));
+            Assert.Empty(action.ChildActions);
+            Assert.Equal(1, updates);
+        }
+
+        private static int SaveAndCountViewUpdates()
+        {
             int updates = 0;
             EventHandler onUpdate = (s, e) => updates++;
             JournalEvents.UpdateJournalActionView += onUpdate;
@@ -105,12 +161,7 @@
                 // throws; otherwise it would outlive this test and keep counting.
                 JournalEvents.UpdateJournalActionView -= onUpdate;
             }
-
-            // With no file selected, saving writes the view model's whole list, Report and the
-            // added Scan, back into the action, with no child action and exactly one view update.
-            Assert.Equal(new[] { "Report", "Scan" }, action.AttachedFiles.Select(f => f.SubjectOrDescription));
-            Assert.Empty(action.ChildActions);
-            Assert.Equal(1, updates);
+            return updates;
         }
 
         [Fact]
@@ -122,6 +173,32 @@
 
             // With no files at all, the action's list is left null, not empty.
             Assert.Null(action.AttachedFiles);
+        }
+
+        [Fact]
+        public void PrepareSaveAction_AfterRemovingEveryFile_LeavesTheActionWithNone()
+        {
+            AttachedFile report = File("Report");
+            NoahAction action = SetAction(ActionEnum.Edited, true, report);
+            _viewModel.RemoveFilesCommand.Execute(report);
+
+            ActionEvents.PrepareSaveAction.Publish(new PrepareParam());
+
+            // Emptying the list by hand ends the same way as an action that never had files.
+            Assert.Null(action.AttachedFiles);
+        }
+
+        [Fact]
+        public void PrepareSaveAction_WritesIntoTheLatestActionOnly()
+        {
+            NoahAction earlier = SetAction(ActionEnum.Edited, true, File("Report"));
+            NoahAction latest = SetAction(ActionEnum.Edited, true, File("Scan"));
+
+            ActionEvents.PrepareSaveAction.Publish(new PrepareParam());
+
+            // The earlier action keeps what it was built with; only the latest gets the save.
+            Assert.Equal(new[] { "Report" }, earlier.AttachedFiles.Select(f => f.SubjectOrDescription));
+            Assert.Equal(new[] { "Scan" }, latest.AttachedFiles.Select(f => f.SubjectOrDescription));
         }
 
         [Fact]
@@ -145,6 +222,24 @@
         }
 
         [Fact]
+        public void PrepareSaveAction_WithTheSelectionCleared_WritesTheFilesLikeNoSelection()
+        {
+            NoahAction action = SetAction(ActionEnum.Edited, true, File("Report"));
+            AttachedFile scan = File("Scan");
+            _viewModel.AttachedFiles.Add(scan);
+            _viewModel.AttachedFile = scan;
+            _viewModel.AttachedFile = null;
+
+            int updates = SaveAndCountViewUpdates();
+
+            // A cleared selection saves as if nothing had been selected: the whole list, no
+            // child action and one view update.
+            Assert.Equal(new[] { "Report", "Scan" }, action.AttachedFiles.Select(f => f.SubjectOrDescription));
+            Assert.Empty(action.ChildActions);
+            Assert.Equal(1, updates);
+        }
+
+        [Fact]
         public void GetAttachedFileActionsForPatient_PutsFilesOfCancelledChildrenUnderACancelledRoot()
         {
             SetAction(ActionEnum.Edited, true, File("Report"), File("Scan"));
@@ -164,5 +259,38 @@
             Assert.Empty(actions[1].ChildActions);
             Assert.Null(_viewModel.AttachedFiles.Single(f => f.SubjectOrDescription == "Report").Root);
         }
+
+        [Fact]
+        public void GetAttachedFileActionsForPatient_WithoutCancelledChildren_HasNoCancelledRoot()
+        {
+            SetAction(ActionEnum.Edited, true, File("Report"), File("Scan"));
+            NoahAction journal = new NoahAction();
+            journal.AddChildAction(new NoahAction(ActionEnum.Edited, "Report", null, null));
+            journal.AddChildAction(new NoahAction(ActionEnum.Edited, "Scan", null, null));
+
+            List<NoahAction> actions = _viewModel.GetAttachedFileActionsForPatient(journal).ToList();
+
+            // Every file stays its own childless action and none of them gets a Root.
+            Assert.Equal(new[] { "Report", "Scan" }, actions.Select(a => a.Subject).OrderBy(s => s));
+            Assert.All(actions, a => Assert.Empty(a.ChildActions));
+            Assert.All(_viewModel.AttachedFiles, f => Assert.Null(f.Root));
+        }
+
+        [Fact]
+        public void GetAttachedFileActionsForPatient_WithOnlyCancelledChildren_GroupsThemUnderOneRoot()
+        {
+            SetAction(ActionEnum.Edited, true, File("Report"), File("Scan"));
+            NoahAction journal = new NoahAction();
+            journal.AddChildAction(new NoahAction(ActionEnum.Cancelled, "Report", null, null));
+            journal.AddChildAction(new NoahAction(ActionEnum.Cancelled, "Scan", null, null));
+
+            List<NoahAction> actions = _viewModel.GetAttachedFileActionsForPatient(journal).ToList();
+
+            // Both cancelled files end up under the single Cancelled root, and each gets a Root.
+            NoahAction root = actions.Single();
+            Assert.Equal("Cancelled", root.Subject);
+            Assert.Equal(new[] { "Report", "Scan" }, root.ChildActions.Select(a => a.Subject).OrderBy(s => s));
+            Assert.All(_viewModel.AttachedFiles, f => Assert.NotNull(f.Root));
+        }
     }
 }
